CheckType only accepts a value whose runtime type is exactly the requested one, so asking for a base class or an interface turns a perfectly usable profile value into null. Callers should be able to opt in to accepting derived types, while existing checks stay strict.

CheckType compares obj.GetType() with the requested type and returns null on any difference. That suits a concrete type such as long, but it makes the method useless for a family of types. No object has an interface or an abstract class as its runtime type, so for those every non-null value is rejected. An ArrayList checked against typeof(IList) comes back as null, although a caller could cast it safely. The summary even states that subclasses return null, so the strictness is deliberate and some code may depend on it.

For that reason I don't want to loosen the comparison for everyone. The batch limit in the UI profile is checked against typeof(long), and the field descriptor passes null as the type; both should keep their current results. A three-argument overload carries the choice, and the two-argument form forwards to it with false, which leads to the same exact comparison. I prefer an overload to an optional parameter because the two-argument signature then stays in place for assemblies already built against it. Switching automatically for abstract types and interfaces would also be possible, but a concrete base class would still be refused and the rule would be harder to predict.

The wider match needs care with the UNDEFINED marker. IsInstanceOfType accepts any non-null object for typeof(object), so the marker could pass as a real value when the requested type is broad enough. In the derived mode I therefore reject the marker explicitly, which fits its meaning of "not set". The exact mode gets no such extra check, since that could alter an existing result. Null still skips the comparison in both modes.

With the new argument true, the ArrayList checked against typeof(IList) is returned itself; with false, or through the two-argument form, it still gives null. A boxed 5L against typeof(long) passes either way, and a boxed int 5 against typeof(long) gives null either way, because no numeric conversion is involved. Tests should pin down those cases, plus UNDEFINED against typeof(object) giving null when derived types are accepted.

@@ -240,11 +240,25 @@
         /// </summary>
         public static object CheckType(object obj, Type type)
         {
+            return CheckType(obj, type, false);
+        }
+
+        /// <summary>
+        /// Same check, but with acceptDerived set an object also passes when its class derives from
+        /// or implements the given type, e.g. an ArrayList for typeof(IList).
+        /// </summary>
+        public static object CheckType(object obj, Type type, bool acceptDerived)
+        {
             if(null != type)
             {
                 if(null != obj)
                 {
-                    if(obj.GetType() != type)
+                    // A broad type such as object would also match the UNDEFINED marker, which is
+                    // never a real value, so the derived check rules it out first.
+                    bool matches = acceptDerived
+                        ? (Lib.Constants.Profile.Value.UNDEFINED != obj && type.IsInstanceOfType(obj))
+                        : (obj.GetType() == type);
+                    if(!matches)
                     {
                         return null;
                     }
